The echo canceller tests would still pass if the canceller simply muted the mic. Muting gives an unbounded "reduction" on the echo test. I want a check that the canceller keeps the talker's own voice when nothing is playing, so over-suppression gets caught.

The echo test builds a mic that holds only a delayed, half-level copy of the reference. It runs the canceller in 480-frame blocks and asserts that the power ratio over the last second exceeds 20 dB. The latency theory checks only where a single impulse lands. Neither test says anything about signal that belongs to the near end.

A canceller that zeroes its output therefore satisfies the echo test. Take the echo test: if mic ends up all zeros, Power(mic, ...) is 0 and reductionDb becomes infinite, which is greater than 20, so the test passes. In the latency theory the impulse peak search would then find index 0 rather than 100 + Latency. But a canceller that passes impulses while gating noise-like signals could still slip through. The missing case is the plain one: mic noise, silent reference. Then there is nothing to cancel and the output should be the same noise, only delayed.

I considered adding a near-end talker to the existing echo test and measuring both parts. Separating echo residue from near-end signal in one output would need correlation bookkeeping, though, and would muddy a test that is clear today. A separate test is simpler. It uses the Noise helper with a new seed, a zero reference block reused for every call, the same block loop, and the Power helper over the last second. Because the output is the input delayed by EchoCanceller.Latency, a sample-by-sample comparison would have to shift by the latency. Comparing power over a full second of stationary noise avoids that and is insensitive to the shift. The Latency is at most a few thousand frames, since the impulse test fits 100 + Latency inside 4096 frames. So the last second of output is entirely delayed noise.

The tolerance is 1 dB in either direction. A pure delay gives about 0 dB, and a muted output gives infinity, so it fails. The header comment lists what each block must do, so it gains the new requirement. No existing check changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the processing blocks on interleaved stereo float buffers, each changed in place. The
- * echo canceller must remove a delayed copy of a reference from the mic and delay its output by a
- * fixed latency. The chain must bring three buffers out at one latency, the limiter must hold a
- * loud sine under a ceiling, and the gain stage must ramp and reach exact silence at its floor.
+ * echo canceller must remove a delayed copy of a reference from the mic, keep the mic's own
+ * signal whole while the reference is silent, and delay its output by a fixed latency. The chain
+ * must bring three buffers out at one latency, the limiter must hold a loud sine under a
+ * ceiling, and the gain stage must ramp and reach exact silence at its floor.
  * Peaks are found as a sample index halved to a frame.
  */
 using EvvaZa.Core.Dsp;
@@ -55,6 +56,26 @@
         // residue holds less than a hundredth of the echo power.
         double reductionDb = 10 * Math.Log10(Power(input, frames - 48000, frames) / Power(mic, frames - 48000, frames));
         Assert.True(reductionDb > 20, $"echo reduced by {reductionDb:0.0} dB");
+    }
+
+    [Fact]
+    public void Echo_canceller_leaves_the_mic_alone_when_the_reference_is_silent()
+    {
+        // Two seconds of near-end noise with nothing playing: there is no echo to take away, so
+        // the canceller must pass the talker through instead of adapting it out.
+        const int frames = 48000 * 2, block = 480;
+        var mic = Noise(frames, 2);
+        var input = (float[])mic.Clone();
+        var silence = new float[block * 2];
+
+        var aec = new EchoCanceller { Enabled = true };
+        for (int off = 0; off < frames; off += block)
+            aec.Process(mic.AsSpan(off * 2, block * 2), silence, block);
+
+        // The output is the same noise, only later by the latency, so over the last second its
+        // power must stay within 1 dB of the input's; a muted mic would give an infinite change.
+        double changeDb = 10 * Math.Log10(Power(input, frames - 48000, frames) / Power(mic, frames - 48000, frames));
+        Assert.True(Math.Abs(changeDb) < 1, $"mic changed by {changeDb:0.0} dB");
     }
 
     [Theory]
